Several behaviours these gameplay tests are named after are only half pinned down. The speed test promises rises "until checkspeed" but never checks that the rise stops. The chance test covers a tap at five chances but not the tap that brings four chances up to five. Restarting is only checked for an empty level, not for the balloons spawning again on schedule. Nothing checks that a restart after game over hides the over panel and runs the clock again. A regression in any of these would pass unnoticed, so the suite should cover them.

The tests drive the level through `Run`: clicks on named handlers, key presses and counted frames at 1/60 s each. The constructor opens the main menu, picks the water environment and lands in the running level. The first test sets the spawn schedule: after 100 frames position1 has no balloon, after 20 more it has one, and after another 70 every one of the six lanes has at least one. That lane check is an inline foreach over a literal array of six names, and it appears only there.

Several test names promise more than their assertions check. `SpeedRisesEvery1301FramesUntilCheckspeed` covers a rise to 1.3 and a second rise that takes speedinc from 2.9 to 3.2. Its comment says 3.2 is above the checkspeed of 3, but the test stops there. It never counts the timer through again to show the rise is now blocked, so the "until" in the name is untested. A bug that let speed climb forever would still pass.

`EveryHundredTapsGiveAChanceBelowFive` checks a tap from one chance to two and a tap at five chances that leaves chances at 5 and dummychance at 100. "Below five" includes four, and four to five is the boundary most likely to be off by one, for example a comparison of chances against 4 instead of 5. That case has no test. The test also never checks that the ShowChance label follows the new count, though the first test shows the label reads "Chances:1" for one chance. It also never checks that the increaselife notice stays hidden when no chance is given.

Restarting is checked in `PauseStopsTheRoundAndItsButtonsResumeRestartOrLeave`. After the reload, the level name is Level1.1, Score is 0, chances is 1, no move script exists, and the time scale is 1. That proves the old balloons are gone, not that the new level spawns again. If the spawn timers lived in statics that the reload does not reset, the first balloon after a restart could come at once, or never, and nothing would notice. The game-over test clicks `GameMenu.OnClickRestart` and runs 130 frames in the same call. It never looks at the state between the reload and the new round.

I want to close these gaps without touching the existing checks, which stay as they are. First I lift the six lane names into a static readonly `Lanes` array with a small `AssertEveryLaneHasBalloons` helper beside `Balloons`. The first test uses the helper in place of its foreach, so its check is unchanged: every lane non-empty after 190 frames. A new restart test uses it too. A helper is better than copying the loop because the two tests must agree on what "every lane" means. If a lane is ever added, one array changes.

The new test, `RestartStartsTheLanesOverFromTheBeginning`, runs 190 frames and checks every lane. It then taps and waits 20 frames, so there is a score to reset. Then it presses Escape and clicks `GameMenu.OnClickRestart`, the same path as the pause test. It checks that the level is Level1.1 and no balloon exists, then replays the first test's schedule: 100 frames with position1 empty, 20 more with exactly one balloon there, 70 more with every lane filled, and Score still 0. The constructor's level click and the restart click both load a scene, and loading runs two frames, so the reloaded level starts from the same frame count as a fresh one. That is why the same numbers should hold. If spawning carries state across the reload, the "empty after 100" or "single after 120" check fails, which is the regression this test targets.

For the speed test, after the existing 3.2 assertions I set `GameMenu.timer` to 1301 again and run two frames, the same setup that raised 2.9 to 3.2. Before, the test ended at speedinc 3.2. After, it also expects speedinc still at 3.2, checked to three decimals like the rest. I do not assert the timer's value after this run. The lines here only show it returning to 0 after a rise, and whether it resets when no rise happens is a detail the name does not promise.

For the chance test, I add the four-chance case after the existing wait of 185 frames. That wait lets the first tapped balloon go, since the first test shows a tapped balloon is destroyed within 20 frames. So the next `click move.dest1p` hits a fresh balloon. First I check that ShowChance reads "Chances:2". I read the label only after those 185 frames, because the label is probably refreshed in a frame update and a read straight after the click could race it. Then chances = 4 and dummychance = 99, and one tap should give 5 with increaselife shown. Another 185 frames should hide the notice, as in the first case, and the label should read "Chances:5".

The existing five-chance case then runs as before. It follows 185 frames after the four-chance tap, so it also hits an untapped balloon. I add one assertion to it: increaselife stays inactive, since no chance is granted. With the values worked through: before, chances = 4 with dummychance = 99 was untested. After, one tap must give chances 5 and the notice visible. At chances = 5, the test already expects 5 and dummychance 100, and now also a hidden notice.

In the game-over test I split the `Run` that restarts and waits. After the restart click alone, `Time.timeScale` should be 1, OverPanel inactive and GamePlay active. These are the opposite of what the same test asserts at game over, where OverPanel is active, GamePlay inactive and the time scale 0. Then the 130 frames run as before, and the six taps and the best-score check of 6 stay unchanged. `Obj` finds objects whatever their active state, since the tests already read `activeSelf` as false on panels through it. I do not assert the audio volume after this restart. The pause test shows the volume is tied to the soundcheck preference, and that belongs in its own test.

Timing needs care for frame counts that could reach the game-over point. The game-over test shows 1000 frames without taps end the round. The chance test now runs 130 + 1 + 185 + 1 + 185 + 1 frames, about 500, well short of that. The speed test runs under 200 frames. In the restart test no round runs near 1000 frames before or after the reload.

One assumption is that `click move.dest1p` always reaches the oldest running balloon, which the first test's comment states. The other is that the scene reload runs the same two frames the constructor's load does. If the load frame count ever changes, both the first test and the new restart test shift together, which is the coupling I want.

@@ -21,6 +21,16 @@
 	static move[] Balloons(string lane)
 	{
 		return Host.Scripts.OfType<move>().Where(b => b.transform.parent.gameObject.name == lane).ToArray();
+	}
+
+	static readonly string[] Lanes = { "position1", "position2", "position3", "position4", "position5", "position6" };
+
+	static void AssertEveryLaneHasBalloons()
+	{
+		foreach (string lane in Lanes)
+		{
+			Assert.NotEmpty(Balloons(lane));
+		}
 	}
 
 	static string Label(string name)
@@ -38,10 +48,7 @@
 		Run("frames 20");
 		Assert.Single(Balloons("position1"));
 		Run("frames 70");
-		foreach (string lane in new[] { "position1", "position2", "position3", "position4", "position5", "position6" })
-		{
-			Assert.NotEmpty(Balloons(lane));
-		}
+		AssertEveryLaneHasBalloons();
 		move oldest = Host.Scripts.OfType<move>().First();
 		float y = oldest.transform.position.y;
 		Run("frames 1");
@@ -80,12 +87,26 @@
 		// 185 frames are about 3.08 s, enough to hide the notice again.
 		Run("frames 185");
 		Assert.False(Obj("increaselife").activeSelf);
+		Assert.Equal("Chances:2", Label("ShowChance"));
+
+		// Four is still below five, so the hundredth tap brings the chances up to five. The first
+		// tapped balloon went within the 185 frames, so this tap hits a new one.
+		GameMenu.chances = 4;
+		GameMenu.dummychance = 99;
+		Run("click move.dest1p");
+		Assert.Equal(5, GameMenu.chances);
+		Assert.True(Obj("increaselife").activeSelf);
+		Run("frames 185");
+		Assert.False(Obj("increaselife").activeSelf);
+		Assert.Equal("Chances:5", Label("ShowChance"));
 
 		GameMenu.chances = 5;
 		GameMenu.dummychance = 99;
 		Run("click move.dest1p");
 		Assert.Equal(5, GameMenu.chances);
 		Assert.Equal(100, GameMenu.dummychance);
+		// No chance is given at five, so the notice stays hidden.
+		Assert.False(Obj("increaselife").activeSelf);
 	}
 
 	[Fact]
@@ -111,6 +132,11 @@
 		// sets.
 		Assert.Equal(3.2f, menu.speedinc, 3);
 		Assert.Equal(0, GameMenu.timer);
+
+		// Above checkspeed the same full count of the timer no longer raises the speed.
+		GameMenu.timer = 1301;
+		Run("frames 2");
+		Assert.Equal(3.2f, menu.speedinc, 3);
 	}
 
 	[Fact]
@@ -128,7 +154,12 @@
 		Run("frames 300");
 		Assert.Single(Regex.Matches(output.ToString(), "ad: interstitial asked for"));
 
-		Run("click GameMenu.OnClickRestart", "frames 130");
+		Run("click GameMenu.OnClickRestart");
+		// The restart undoes what the game over did to the panels and the clock.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Obj("OverPanel").activeSelf);
+		Assert.True(Obj("GamePlay").activeSelf);
+		Run("frames 130");
 		for (int i = 0; i < 6; i++)
 		{
 			// Tapping and then waiting 20 frames lets the tapped balloon go, so the next click
@@ -171,6 +202,27 @@
 		Run("key Escape", "click GameMenu.OnClickHome");
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartStartsTheLanesOverFromTheBeginning()
+	{
+		Run("frames 190");
+		AssertEveryLaneHasBalloons();
+		Run("click move.dest1p", "frames 20", "key Escape", "click GameMenu.OnClickRestart");
+		Assert.Equal("Level1.1", Application.loadedLevelName);
+		Assert.Empty(Host.Scripts.OfType<move>());
+
+		// The reload runs the same two frames as the first load, so the lanes follow the same
+		// schedule as a fresh level: nothing in position1 after 100 frames, one balloon after
+		// 120 and every lane filled after 190.
+		Run("frames 100");
+		Assert.Empty(Balloons("position1"));
+		Run("frames 20");
+		Assert.Single(Balloons("position1"));
+		Run("frames 70");
+		AssertEveryLaneHasBalloons();
+		Assert.Equal(0, GameMenu.Score);
 	}
 
 	[Fact]
